The start guess for the circle centre rests on very little of the stored data. Its y comes from points 0, 3 and 5, its x from points 0 and 1, and points 2 and 4 have no say beyond the mean height. When points 0 and 1 share an X coordinate, or nearly do, the guess becomes unusable or metres off although the six points describe a good circle. The guess should draw on all six points and not depend on which pair happens to line up. Points on a straight line should leave the previous centre untouched.

The start guess comes from linear equations, each saying that the centre is equally far from point 0 and from some other stored point. The comment above them states which: rows 0 and 2 both use point 3, row 1 uses point 2, row 3 uses point 5. So one of the four rows is a plain duplicate, and point 4 has no row at all.

Following the elimination shows that the real dependence is narrower still. Row 2 minus the scaled row 3 gives y, so y rests on points 0, 3 and 5. Row 0 goes through two rounds of scaling and subtraction, but before anything reads the result it is rebuilt from points 0 and 1 and used for x. Point 2 therefore enters the arithmetic and drops out again, and points 2 and 4 influence the guess only through the mean Z.

The fragile spot is the rebuilt row. It is scaled by 1 / BjornsVector4[0].X, and that X is twice the difference between the X coordinates of points 1 and 0. Two points on opposite sides of a circle can easily share an X. The same weakness sits in the divisions by the X of rows 0 and 2: the pivot is fixed by slot number, not by how well it suits the data.

Take a circle of radius 5 around the origin at height 0, with points 0 to 5 at (4,3), (4,-3), (3,4), (0,5), (-3,4) and (-5,0). Today y comes out as 0, which is right. The rebuilt row is X 0, Y -12, W 0, so the scale factor is infinite, W becomes 0 times infinity, and XValue is NaN. Six exact points on a circle give no usable guess, and the radius gate then probably skips the fit, since a comparison with NaN is false.

The near miss is worse in a way, because it looks valid. Move point 1 to (4.01,-3), one centimetre off. The rebuilt row is X 0.02, Y -12, W about -0.0801, the factor is 50, and with y still 0 the guess lands at x about 4.005. A centimetre of position error becomes four metres of error in the start centre.

The cure I want is to let every one of the six points vote. Row 2 switches to point 4 and a fifth row covers point 1, so points 1 to 5 each have one row against point 0. Two unknowns with five equations is a small least-squares problem, and dVector4 already has the right shape for it: summing the rows weighted by their own X gives one equation, summing them weighted by their own Y gives the other. I then clear X from the second with a single elimination step and solve y, then x, much as the present code does at the end.

For the first example the rows become (-8,4), (-2,2), (-14,2), (-18,-6) and (0,-12), all with W 0. The X-weighted sum has X 588 and Y 44, the Y-weighted sum has X 44 and Y 204. After elimination the second has Y of about 200.7, and both y and x come out as 0, the true centre. For the shifted point 1 the same steps give roughly x 0.0004 and y -0.0048, so a centimetre of error stays in the millimetre range.

I considered keeping the elimination and only choosing a better pivot, by picking the pair with the largest X difference. That removes the division by zero, but the guess still hangs on three or four points, and the selection logic would be about as long as the sums. With the summed equations no pivot choice is needed: the X of the first sum is a sum of squares, and it is zero only when all six points share one X, which is a straight line without a centre anyway.

That straight-line case needs an explicit answer. The product of the first sum's X and the reduced Y of the second is the determinant of the pair, and it vanishes when the points are collinear in plan. I compare it with the squared total spread, so the test does not depend on the circle's size. In the first example the product is about 118016 against a squared spread of 627264, a ratio near 0.19. The limit of 1e-9 corresponds to a width of some thirty-thousandth of the length, so only practically straight sets are refused.

For points along the X axis every row has Y 0, the product is 0, and the method returns before the fit, leaving vCentreOfSpehere as it was. Today the same set ends in a division by a zero Y, so no sensible guess comes out of it either. I write the condition as a negated greater-than on purpose: if a slot still holds NaN, or the first division is 0 by 0, the comparison is false and the method also returns. The comment on vCentreOfSpehere has to name this second reason for an unchanged centre.

Height stays as it is. Z is still set to the mean over the whole array and put into the two equations, because points from nearly level ground say almost nothing about the centre's height. The x and y rows cover the six base slots; if the array has been extended, the additional points affect the guess only through that mean, just as now. I keep to that because a start guess does not need more than six points.

The rows are not normalised, so a point far from point 0 weighs more than a near one. That suits this purpose, since short chords give the least reliable direction to the centre. Point 0 appears in every row and an error in it touches all of them, which I accept for a value that is only refined afterwards.

What a caller may notice is that the fit starts from a different centre. Where the old guess was sound, the refined result should probably agree to within the solver's tolerance, though that still has to be checked against recorded positions. Where the old guess was NaN or metres off, a centre can now appear that was missing before. No signature, public field or stored point changes, and the constructor only allocates one more row.

A test should pin three things: the set with points 0 and 1 at the same X yields a centre at the origin; shifting point 1 by a centimetre moves the result by no more than that order; and six points on a line, both along an axis and at a slant, leave a previously found centre exactly as it was. Running the first case with the slots in another order is worthwhile too, since dependence on slot order is the fault being cured.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Result of Compute3Dcircle; reset to a default dVector3 by ResetVectorsToCalculate and
-        /// left unchanged when the radius gate skips the fit.
+        /// left unchanged when the fit is skipped, either by the radius gate or because the stored
+        /// points lie on a straight line.
         /// </summary>
         public dVector3 vCentreOfSpehere;
 
@@ -147,9 +148,14 @@
         /// </summary>
         private double[] x0y0z0hat = new double[3];
         /// <summary>
-        /// Row scale factor, reused by each elimination step.
+        /// Row scale factor that clears X from the second summed row of the start guess.
         /// </summary>
         double dToMultiply;
+        /// <summary>
+        /// Smallest determinant of the two summed rows, relative to the squared spread of the
+        /// points, at which the points still count as curved and not as a straight line.
+        /// </summary>
+        private readonly double dFlatnessLimit = 1e-9;
 
         public CalculateCentreOfCircle(double dKnownRadiusIncoming, MainMenuForm mainMenuFormIncoming)
         {
@@ -162,11 +168,13 @@
             // stamp arrays.
             ResetVectorsToCalculate();
 
-            BjornsVector4 = new dVector4[4];
+            // One row for each of the points 1 to 5, all measured against point 0.
+            BjornsVector4 = new dVector4[5];
             BjornsVector4[0] = new dVector4();
             BjornsVector4[1] = new dVector4();
             BjornsVector4[2] = new dVector4();
             BjornsVector4[3] = new dVector4();
+            BjornsVector4[4] = new dVector4();
         }
 
         /// <summary>
@@ -189,15 +197,16 @@
         }
 
         /// <summary>
-        /// Reads slots 0, 1, 2, 3 and 5 in the elimination; slot 4 enters the guess only through
-        /// the Z mean. It then runs the nonlinear fit if the newest position lies near the known
-        /// radius from the guess.
+        /// Takes the start guess as the least-squares solution over slots 0 to 5; appended slots
+        /// enter the guess only through the Z mean. It then runs the nonlinear fit if the newest
+        /// position lies near the known radius from the guess. Without a previous centre, points on
+        /// a straight line give no guess, and the method returns without a fit.
         /// </summary>
         public void CalculateCircleCentre()
         {
             // Each row equates the squared distances from the centre c to point 0 and to point k:
-            // 2(pk - p0)·c + |p0|² - |pk|² = 0, stored as X, Y, Z and W. Rows 0 and 2 use point 3,
-            // row 1 uses point 2, and row 3 uses point 5.
+            // 2(pk - p0)·c + |p0|² - |pk|² = 0, stored as X, Y, Z and W. Rows 0 to 4 use the
+            // points 3, 2, 4, 5 and 1, so every point has exactly one row against point 0.
             if (!bCircleCentreFound)
             {
                 //Start by calculate the parameters. This is pretty straight forward, but with some long lines.
@@ -214,11 +223,11 @@
                 BjornsVector4[1].W = (vFiveVectorsToCalculateMiddles[0].X * vFiveVectorsToCalculateMiddles[0].X + vFiveVectorsToCalculateMiddles[0].Y * vFiveVectorsToCalculateMiddles[0].Y + vFiveVectorsToCalculateMiddles[0].Z * vFiveVectorsToCalculateMiddles[0].Z -
                                        vFiveVectorsToCalculateMiddles[2].X * vFiveVectorsToCalculateMiddles[2].X - vFiveVectorsToCalculateMiddles[2].Y * vFiveVectorsToCalculateMiddles[2].Y - vFiveVectorsToCalculateMiddles[2].Z * vFiveVectorsToCalculateMiddles[2].Z);
 
-                BjornsVector4[2].X = (-2 * vFiveVectorsToCalculateMiddles[0].X + 2 * vFiveVectorsToCalculateMiddles[3].X);
-                BjornsVector4[2].Y = (-2 * vFiveVectorsToCalculateMiddles[0].Y + 2 * vFiveVectorsToCalculateMiddles[3].Y);
-                BjornsVector4[2].Z = (-2 * vFiveVectorsToCalculateMiddles[0].Z + 2 * vFiveVectorsToCalculateMiddles[3].Z);
+                BjornsVector4[2].X = (-2 * vFiveVectorsToCalculateMiddles[0].X + 2 * vFiveVectorsToCalculateMiddles[4].X);
+                BjornsVector4[2].Y = (-2 * vFiveVectorsToCalculateMiddles[0].Y + 2 * vFiveVectorsToCalculateMiddles[4].Y);
+                BjornsVector4[2].Z = (-2 * vFiveVectorsToCalculateMiddles[0].Z + 2 * vFiveVectorsToCalculateMiddles[4].Z);
                 BjornsVector4[2].W = (vFiveVectorsToCalculateMiddles[0].X * vFiveVectorsToCalculateMiddles[0].X + vFiveVectorsToCalculateMiddles[0].Y * vFiveVectorsToCalculateMiddles[0].Y + vFiveVectorsToCalculateMiddles[0].Z * vFiveVectorsToCalculateMiddles[0].Z -
-                                       vFiveVectorsToCalculateMiddles[3].X * vFiveVectorsToCalculateMiddles[3].X - vFiveVectorsToCalculateMiddles[3].Y * vFiveVectorsToCalculateMiddles[3].Y - vFiveVectorsToCalculateMiddles[3].Z * vFiveVectorsToCalculateMiddles[3].Z);
+                                       vFiveVectorsToCalculateMiddles[4].X * vFiveVectorsToCalculateMiddles[4].X - vFiveVectorsToCalculateMiddles[4].Y * vFiveVectorsToCalculateMiddles[4].Y - vFiveVectorsToCalculateMiddles[4].Z * vFiveVectorsToCalculateMiddles[4].Z);
 
                 BjornsVector4[3].X = (-2 * vFiveVectorsToCalculateMiddles[0].X + 2 * vFiveVectorsToCalculateMiddles[5].X);
                 BjornsVector4[3].Y = (-2 * vFiveVectorsToCalculateMiddles[0].Y + 2 * vFiveVectorsToCalculateMiddles[5].Y);
@@ -226,50 +235,46 @@
                 BjornsVector4[3].W = (vFiveVectorsToCalculateMiddles[0].X * vFiveVectorsToCalculateMiddles[0].X + vFiveVectorsToCalculateMiddles[0].Y * vFiveVectorsToCalculateMiddles[0].Y + vFiveVectorsToCalculateMiddles[0].Z * vFiveVectorsToCalculateMiddles[0].Z -
                                        vFiveVectorsToCalculateMiddles[5].X * vFiveVectorsToCalculateMiddles[5].X - vFiveVectorsToCalculateMiddles[5].Y * vFiveVectorsToCalculateMiddles[5].Y - vFiveVectorsToCalculateMiddles[5].Z * vFiveVectorsToCalculateMiddles[5].Z);
 
-                //Edit the four rows store earlier (in Example ResultMatrix)
-                dToMultiply = BjornsVector4[1].X / BjornsVector4[0].X;
-                // Scaling row 0 by row1.X/row0.X makes its X equal row 1's, so the subtraction
-                // below clears X from row 0; a zero X in row 0 gives infinity or NaN here.
-                BjornsVector4[0].X = BjornsVector4[0].X * dToMultiply;
-                BjornsVector4[0].Y = BjornsVector4[0].Y * dToMultiply;
-                BjornsVector4[0].Z = BjornsVector4[0].Z * dToMultiply;
-                BjornsVector4[0].W = BjornsVector4[0].W * dToMultiply;
-
-                //Substract the two rows ( one and two)
-                BjornsVector4[0].X = BjornsVector4[0].X - BjornsVector4[1].X;
-                BjornsVector4[0].Y = BjornsVector4[0].Y - BjornsVector4[1].Y;
-                BjornsVector4[0].Z = BjornsVector4[0].Z - BjornsVector4[1].Z;
-                BjornsVector4[0].W = BjornsVector4[0].W - BjornsVector4[1].W;
-
-                //Edit the four rows 
-                dToMultiply = BjornsVector4[3].X / BjornsVector4[2].X;
-                // The same step for rows 2 and 3: after the subtraction, row 2 holds only Y, Z and
-                // W, which is what fixes Y below.
-                BjornsVector4[2].X = BjornsVector4[2].X * dToMultiply;
-                BjornsVector4[2].Y = BjornsVector4[2].Y * dToMultiply;
-                BjornsVector4[2].Z = BjornsVector4[2].Z * dToMultiply;
-                BjornsVector4[2].W = BjornsVector4[2].W * dToMultiply;
-
-                //Substract the two rows ( three and four)
-                BjornsVector4[2].X = BjornsVector4[2].X - BjornsVector4[3].X;
-                BjornsVector4[2].Y = BjornsVector4[2].Y - BjornsVector4[3].Y;
-                BjornsVector4[2].Z = BjornsVector4[2].Z - BjornsVector4[3].Z;
-                BjornsVector4[2].W = BjornsVector4[2].W - BjornsVector4[3].W;
-
-                //Edit the the second last row, 
-                dToMultiply = BjornsVector4[2].Y / BjornsVector4[0].Y;
-                // Scales row 0 so its Y matches row 2's; the subtraction then clears Y from row 0
-                // as well.
-                BjornsVector4[0].X = BjornsVector4[0].X * dToMultiply;
-                BjornsVector4[0].Y = BjornsVector4[0].Y * dToMultiply;
-                BjornsVector4[0].Z = BjornsVector4[0].Z * dToMultiply;
-                BjornsVector4[0].W = BjornsVector4[0].W * dToMultiply;
-
-                //Substract the two rows ( four and two)
-                BjornsVector4[0].X = BjornsVector4[0].X - BjornsVector4[2].X;
-                BjornsVector4[0].Y = BjornsVector4[0].Y - BjornsVector4[2].Y;
-                BjornsVector4[0].Z = BjornsVector4[0].Z - BjornsVector4[2].Z;
-                BjornsVector4[0].W = BjornsVector4[0].W - BjornsVector4[2].W;
+                BjornsVector4[4].X = (-2 * vFiveVectorsToCalculateMiddles[0].X + 2 * vFiveVectorsToCalculateMiddles[1].X);
+                BjornsVector4[4].Y = (-2 * vFiveVectorsToCalculateMiddles[0].Y + 2 * vFiveVectorsToCalculateMiddles[1].Y);
+                BjornsVector4[4].Z = (-2 * vFiveVectorsToCalculateMiddles[0].Z + 2 * vFiveVectorsToCalculateMiddles[1].Z);
+                BjornsVector4[4].W = (vFiveVectorsToCalculateMiddles[0].X * vFiveVectorsToCalculateMiddles[0].X + vFiveVectorsToCalculateMiddles[0].Y * vFiveVectorsToCalculateMiddles[0].Y + vFiveVectorsToCalculateMiddles[0].Z * vFiveVectorsToCalculateMiddles[0].Z -
+                                       vFiveVectorsToCalculateMiddles[1].X * vFiveVectorsToCalculateMiddles[1].X - vFiveVectorsToCalculateMiddles[1].Y * vFiveVectorsToCalculateMiddles[1].Y - vFiveVectorsToCalculateMiddles[1].Z * vFiveVectorsToCalculateMiddles[1].Z);
+
+                // Five rows for the two unknowns x and y: the rows summed with their own X as
+                // weight, and summed with their own Y as weight, are the two least-squares
+                // equations.
+                dVector4 dRowForX = new dVector4();
+                dVector4 dRowForY = new dVector4();
+                for (int i = 0; i < BjornsVector4.Length; i++)
+                {
+                    dRowForX.X += BjornsVector4[i].X * BjornsVector4[i].X;
+                    dRowForX.Y += BjornsVector4[i].X * BjornsVector4[i].Y;
+                    dRowForX.Z += BjornsVector4[i].X * BjornsVector4[i].Z;
+                    dRowForX.W += BjornsVector4[i].X * BjornsVector4[i].W;
+
+                    dRowForY.X += BjornsVector4[i].Y * BjornsVector4[i].X;
+                    dRowForY.Y += BjornsVector4[i].Y * BjornsVector4[i].Y;
+                    dRowForY.Z += BjornsVector4[i].Y * BjornsVector4[i].Z;
+                    dRowForY.W += BjornsVector4[i].Y * BjornsVector4[i].W;
+                }
+
+                // Has to be taken before the elimination changes dRowForY.Y.
+                double dSpread = dRowForX.X + dRowForY.Y;
+
+                //Substract the scaled first row, which clears X from the second row
+                dToMultiply = dRowForY.X / dRowForX.X;
+                dRowForY.X = dRowForY.X - dRowForX.X * dToMultiply;
+                dRowForY.Y = dRowForY.Y - dRowForX.Y * dToMultiply;
+                dRowForY.Z = dRowForY.Z - dRowForX.Z * dToMultiply;
+                dRowForY.W = dRowForY.W - dRowForX.W * dToMultiply;
+
+                // Points on a straight line have no centre. The negated comparison is also true
+                // for NaN, which comes from an empty slot or from points that all share one X.
+                if (!(dRowForX.X * dRowForY.Y > dFlatnessLimit * dSpread * dSpread))
+                {
+                    return;
+                }
 
 
                 // Z is not solved; it is set to the mean Z of all stored points, including any
@@ -281,26 +286,13 @@
                 }
 
                 ZValue = ZValue / (vFiveVectorsToCalculateMiddles.Length);
-                // With X cleared, row 2 reads Y2*y + Z2*z + W2 = 0, solved here for y using the
+                // With X cleared, dRowForY reads Y*y + Z*z + W = 0, solved here for y using the
                 // mean Z.
-                YValue = (-BjornsVector4[2].Z * ZValue - BjornsVector4[2].W) / BjornsVector4[2].Y;
-
-                // Row 0 is rebuilt from points 0 and 1 and scaled so that X is 1, which gives x =
-                // -Y*y - Z*z - W. Example: row (2, 4, 0, -10) scales to (1, 2, 0, -5), and with y
-                // = 1, x = -2 + 5 = 3.
-                BjornsVector4[0].X = (-2 * vFiveVectorsToCalculateMiddles[0].X + 2 * vFiveVectorsToCalculateMiddles[1].X);
-                BjornsVector4[0].Y = (-2 * vFiveVectorsToCalculateMiddles[0].Y + 2 * vFiveVectorsToCalculateMiddles[1].Y);
-                BjornsVector4[0].Z = (-2 * vFiveVectorsToCalculateMiddles[0].Z + 2 * vFiveVectorsToCalculateMiddles[1].Z);
-                BjornsVector4[0].W = (vFiveVectorsToCalculateMiddles[0].X * vFiveVectorsToCalculateMiddles[0].X + vFiveVectorsToCalculateMiddles[0].Y * vFiveVectorsToCalculateMiddles[0].Y + vFiveVectorsToCalculateMiddles[0].Z * vFiveVectorsToCalculateMiddles[0].Z -
-                                       vFiveVectorsToCalculateMiddles[1].X * vFiveVectorsToCalculateMiddles[1].X - vFiveVectorsToCalculateMiddles[1].Y * vFiveVectorsToCalculateMiddles[1].Y - vFiveVectorsToCalculateMiddles[1].Z * vFiveVectorsToCalculateMiddles[1].Z);
-
-                dToMultiply = 1 / BjornsVector4[0].X;
-                BjornsVector4[0].X = BjornsVector4[0].X * dToMultiply;
-                BjornsVector4[0].Y = BjornsVector4[0].Y * dToMultiply;
-                BjornsVector4[0].Z = BjornsVector4[0].Z * dToMultiply;
-                BjornsVector4[0].W = BjornsVector4[0].W * dToMultiply;
-
-                XValue = -BjornsVector4[0].Y * YValue - BjornsVector4[0].Z * ZValue - BjornsVector4[0].W;
+                YValue = (-dRowForY.Z * ZValue - dRowForY.W) / dRowForY.Y;
+
+                // dRowForX then gives x = (-Y*y - Z*z - W) / X. Example: row (2, 4, 0, -10) with
+                // y = 1 gives x = (-4 + 10) / 2 = 3.
+                XValue = (-dRowForX.Y * YValue - dRowForX.Z * ZValue - dRowForX.W) / dRowForX.X;
 
 
                 x0y0z0hat = new double[3] {XValue ,YValue ,ZValue };
